When a customer accepts a digital agreement, the app opens a case whose description gives the agreement number, total debt, personal data and date, but says nothing about the plan they chose. Whoever handles the case cannot tell from its text how many instalments were agreed, or for what amounts.

The description should end with the number of instalments, initial fee, instalment value and interest of the accepted plan, as received from the simulation. This should hold for both ways of accepting. If the accepted number matches no simulated option, the case should still open with today's text.

The case description is one interpolated string. It carries the agreement number, a fixed type, the total debt, the customer's name, document and phone, and it closes with the creation date. None of that tells two plans apart. A customer who takes six instalments and one who takes twenty-four produce the same wording apart from their own data, so the one decision made on this screen is absent from the record the screen creates.

The cause is in how the two accept handlers hand over. Each passes an option number to GenerateDigitalAgreement, waits for success, and then calls GenerateAgreementCase with no argument at all. In OnClickAcceptAgreement that number is the text of the number-of-quotas label, read inline inside the call and then gone. In OnClickAcceptAgreementOther it is the numeroConvenio parameter. In both, the value that identifies the plan is available one line before it is needed and is simply not forwarded.

So the natural move is to give GenerateAgreementCase a parameter and pass it the same value the agreement was requested with. The method is private, so its signature can change without touching anything outside. The public handlers keep their signatures, and the activity's call to OnClickAcceptAgreement() compiles and behaves as before, apart from the longer case text.

I consider remembering the selected plan in a field when a quota button is tapped, and reading it when the case is opened. I reject it because the second handler receives its number from outside, and nothing guarantees that a button for that plan was tapped first. A remembered selection could then describe a different plan from the one submitted. Looking the plan up from the submitted number ties the description to the request itself.

The same concern applies to the label. Reading it a second time after the await would usually give the same text, but the agreement request is a network call and the label belongs to a live screen. I therefore read it once into a local, before the request, and use that local for both steps. The view is still asked exactly once, at the same moment as today.

The lookup walks CuotaInicial and compares NumeroCuotas with the submitted number. I compare them as integers rather than as strings, because the comment in the first handler already says the label text is turned into a zero-based option, so it is a number by nature. A stray space or leading zero then does not hide a match. If two options ever carry the same count, the first one wins, which seems acceptable because the submitted number could not distinguish them either.

Once the position is known, the initial fee comes from CuotaInicial and the instalment value and interest come from PlanCuota at the same position. That pairing by index is the convention I keep, but I do not want a shorter PlanCuota to break the case after the agreement has already been approved. I fetch the plan with ElementAtOrDefault, and when there is none the text still gives the count and the initial fee. A missing CuotaInicial is treated as no match for the same reason: the second handler could probably be reached after a simulation that did not fill the model, and today that path opens a case without trouble.

For the amounts I use the raw texts from the simulation instead of passing them through GetMoneyFormat. The description already inserts TotalDeuda without formatting, and the currency format for es-CO uses a comma for decimals, which would blur into the comma that separates the fields here. Keeping the service's own text also avoids a round trip through double. I also leave GetTotalCredit out: it adds the instalments on top of the debt, and I would not put a computed figure like that in a record without confirming what it is meant to represent.

Take a simulated option with NumeroCuotas "12" and Total "30000", whose plan has ValorCuota "10500.50" and InteresConvenio "6000", accepted on 5 March 2024. Under the present lines the description ends with "Fec Crea: 05-03-2024" and stops. Under the new lines it ends with "Fec Crea: 05-03-2024, Cuotas: 12, Cuota inicial: 30000, Valor cuota: 10500.50, Interes: 6000". Everything before that tail is character for character what it is now.

Now take numeroConvenio "7" when the simulation only offers 6 and 12. The search returns -1, the plan text is empty, and the description is exactly today's. I prefer that to an error or a placeholder: by this point the agreement exists, and a case without plan terms is more useful than no case. It also means a doubtful match is never written down as fact.

I place the new fields at the very end on purpose. Anyone used to reading the existing fields finds them in the same order, and if the case service caps the description length, the older data is the part most likely to survive. Whether such a cap exists still has to be checked, since the text grows by a few dozen characters. The comments that list the contents of the description, and the overview at the top that explains how the handlers chain, need to say that the plan is now included.

Tests should pin down the description passed to NewRequest. The cases worth having are a match through each handler, a number with surrounding spaces that still matches, a number with no match that leaves the old text untouched, and a PlanCuota shorter than CuotaInicial that yields only the count and the initial fee. One more should use an option that is not first in the list, so that a lookup stuck on position zero would be caught. Since the presenter reaches the facades through static instances, these probably need some substitution at that level, or a check against a test environment.

@@ -3,8 +3,9 @@
  * StartProcess loads the stored supply and user, checks the billing-period flag, then calls
  * SupplyDebt and SimulationAgreement in that order; these fill shared fields that later steps
  * read. When the user picks a plan and ticks both consent boxes, the accept handlers call
- * GenerateDigitalAgreement and, if it succeeds, GenerateAgreementCase. The two toggle pairs track
- * the consent state that decides whether the accept button is enabled.
+ * GenerateDigitalAgreement and, if it succeeds, GenerateAgreementCase with the same number, so
+ * the case also records the terms of the accepted plan. The two toggle pairs track the consent
+ * state that decides whether the accept button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,13 @@
         {
             view?.ShowLoading();
             // The text of the number-of-quotas label is used as the option number.
-            // GenerateDigitalAgreement turns it into a zero-based option.
-            bool success = await GenerateDigitalAgreement(view?.GetlblNumberQuotas());
+            // GenerateDigitalAgreement turns it into a zero-based option. It is read once, so the
+            // case describes the same plan that was submitted.
+            string numeroCuotas = view?.GetlblNumberQuotas();
+            bool success = await GenerateDigitalAgreement(numeroCuotas);
             if (success)
             {
-                await GenerateAgreementCase();
+                await GenerateAgreementCase(numeroCuotas);
             }
             view?.HideLoading();
         }
@@ -141,7 +144,7 @@
             bool success = await GenerateDigitalAgreement(numeroConvenio);
             if (success)
             {
-                await GenerateAgreementCase();
+                await GenerateAgreementCase(numeroConvenio);
             }
             view?.HideLoading();
         }
@@ -407,6 +410,54 @@
                 return String.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position in CuotaInicial of the option with the given number of quotas, or
+        /// -1 when there is none. Both texts are compared as numbers, so " 12" matches "12".
+        /// </summary>
+        private int FindOptionIndex(string numeroCuotas)
+        {
+            var opciones = agreementOptionModel.CuotaInicial;
+            if (opciones == null || !Int32.TryParse(numeroCuotas, out var cuotasBuscadas))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < opciones.Count; i++)
+            {
+                if (Int32.TryParse(opciones[i].NumeroCuotas, out var cuotas) && cuotas == cuotasBuscadas)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Text with the terms of the accepted plan, ready to be appended to the case description.
+        /// Amounts are kept as the simulation returned them. It is empty when no option matches.
+        /// </summary>
+        private string GetPlanDescription(string numeroCuotas)
+        {
+            var index = FindOptionIndex(numeroCuotas);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            var cuotaInicial = agreementOptionModel.CuotaInicial[index];
+            var planDescription = $", Cuotas: {cuotaInicial.NumeroCuotas}, Cuota inicial: {cuotaInicial.Total}";
+
+            // PlanCuota is matched by position and may be shorter than CuotaInicial.
+            var plan = agreementOptionModel.PlanCuota?.ElementAtOrDefault(index);
+            if (plan != null)
+            {
+                planDescription += $", Valor cuota: {plan.ValorCuota}, Interes: {plan.InteresConvenio}";
+            }
+
+            return planDescription;
         }
 
         private void OnQuotaSelected(int index)
@@ -508,21 +559,24 @@
         /// <summary>
         /// Opens a customer case that records the new agreement. It uses the agreement number
         /// stored by GenerateDigitalAgreement, so it is called only after that method succeeds.
-        /// </summary>
-        private async Task GenerateAgreementCase()
+        /// numeroCuotas is the number that was submitted there and selects the plan to describe.
+        /// </summary>
+        private async Task GenerateAgreementCase(string numeroCuotas)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
                 var userInformation = session.userData;
                 // The description holds the agreement number, total debt, name, document type and
-                // number, phone, and today's date in dd-MM-yyyy format.
+                // number, phone, and today's date in dd-MM-yyyy format. The terms of the accepted
+                // plan follow at the end when the plan is found.
                 var description =
                             $"Convenio: {digitalAgreementModel.AgreementNumber}, Tipo: CONVENIO DIGITAL, " +
                             $"Monto: {debtsModel.TotalDeuda}, Nombre: {userInformation.Nombre} {userInformation.ApellidoPaterno}, " +
                             $" T id: {userInformation.TipoDocumentoIdentidad}, " +
                             $" N id: {userInformation.NumeroDocumentoIdentidad}, Tel: {userInformation.TelefonoPrincipal}, " +
-                            $"Fec Crea: {DateTime.Now.ToString("dd-MM-yyyy")}";
+                            $"Fec Crea: {DateTime.Now.ToString("dd-MM-yyyy")}" +
+                            GetPlanDescription(numeroCuotas);
 
                 var response = await BusinessBase<CaseBusinessFacade>.Instance.NewRequest(
                     userInformation.Nombre,
